Expo order columns are filled from the left, each one as full as the height allows, so whatever is left over ends up in the last column. A long order often shows full columns followed by one holding a single item, which is awkward to scan at a busy station.

Let the host of the item list ask, through a `BalanceColumns` parameter, for the items to be spread more evenly. Item order and the number of columns must stay the same, and no column may outgrow the available height because of it. Hosts that do not ask keep today's layout.

The split walks the items in order and closes the current column only when `currentColumnHeight < itemHeight`, that is, when the next item no longer fits. That uses as few columns as the order allows, but the remainder gathers at the right-hand end. The final `if (currentColumn.Count > 0)` simply adds whatever remains, be it five items or one. Nothing looks back at the finished columns to see how unequal they are.

The height comment in `SplitIntoColumns` gives a handy figure: a container of 800 leaves 606 when action buttons show. Take seven items of 200 each. Three fit in a column, so the present result is three, three and one, with heights 600, 600 and 200. Five items of 150 give four and one, or 600 and 150. In both cases the last column is a lone item next to a packed neighbour.

The smallest idea is to pack against a lower height, so that columns break sooner. With seven items of 200, though, any limit below 600 allows only two per column and needs four columns. An extra column is worse than an uneven one, because the surrounding container is probably sized for the number of columns the height demands. Minimising the tallest column has a similar blind spot: three, three and one already has the lowest possible maximum for three columns, yet it is plainly not the best spread.

So I keep the packing as it is and add a step after it. `EvenOutColumns` looks at neighbouring columns and moves the last item of one to the front of the next whenever the receiving column, with that item, is still shorter than the giving column was. Because only the boundary between two neighbours shifts, reading order is preserved, and no column is created or dropped. Moving only to the right is enough for this purpose, since left-to-right packing leaves its remainder at the end.

For the seven items, the last pair is checked first: 200 plus 200 is below 600, so one item moves and the heights become 600, 400 and 400. The first pair then compares 400 plus 200 with 600, which is not lower, so it stays. The next pass finds nothing, and the result is three, two and two. For the five items of 150, one move gives 450 and 300; a second would compare 450 with 450 and is refused, so the result is three and two.

The strict comparison carries most of the safety. A receiving column ends up shorter than the giver was, so if the giver fits the available height, the receiver does too. A column holding one item can never give it away, because the neighbour's height plus that item is not below the item's own height. This covers the oversized item that takes a column alone: 700 followed by 100 stays as two columns even with the option on. It also means the step cannot empty a column, provided item heights are not negative, which I take as given for a layout height.

The step reads `previous[^1]`, so it depends on never being handed an empty column. The break condition already guarantees that by closing only columns with `currentColumn.Count > 0`, and I record the dependency beside that condition so that it is not loosened unknowingly. An empty order gives no columns, and an order that fits in one column has no neighbour, so the loop over pairs does nothing in either case. The passes end because items only ever travel to the right. The lists being changed are the ones this split has just built, so `ExpoOrder.Items` is not touched.

I make this a parameter, `BalanceColumns`, which is false unless set. `ExpoItemsContainer` opens this component today and knows nothing of the new option, so it keeps the fully packed layout. Staff may be used to columns that fill up before the next one starts, and switching every screen over is a separate decision. Since the choice is made inside `SplitIntoColumns`, it takes effect wherever that method is used. The heights are asked of `ExpoOrderCalculator` again in the new step, which assumes it answers the same for the same item; that is probably so, but worth checking.

A test should fix the item heights through a stand-in calculator and pin down both examples with the option off and on. It should also assert that joining the columns gives the original item sequence, that the column count matches the plain split, and that no column with several items exceeds the available height. Cases for an empty order, a single column and an oversized first item would cover the edges.

@@ -1,7 +1,8 @@
 /*
  * Packs an expo order's items, in order, into columns that fit the vertical space left in the
  * layout container. Columns are rebuilt at initialization and on every parameter set, from
- * injected layout, station, device and per-item height data.
+ * injected layout, station, device and per-item height data. The host can ask for the packed
+ * columns to be evened out.
  */
 using Dorroza.Shell.Components;
 using Dorroza.State;
@@ -13,6 +14,13 @@
 {
     [Parameter]
     public IExpoOrder ExpoOrder { get; set; } = null!;
+
+    /// <summary>
+    /// Spreads items more evenly over the columns instead of leaving the remainder in the last one.
+    /// Item order and column count are the same either way.
+    /// </summary>
+    [Parameter]
+    public bool BalanceColumns { get; set; }
 
     [Inject]
     private Calculators.IExpoOrderCalculator ExpoOrderCalculator { get; set; } = null!;
@@ -39,6 +47,10 @@
         _columns = SplitIntoColumns(ExpoOrder.Items);
     }
 
+    /// <summary>
+    /// Fills each column before starting the next, then evens the columns out if
+    /// <see cref="BalanceColumns"/> is set.
+    /// </summary>
     private List<List<IExpoItem>> SplitIntoColumns(IReadOnlyList<IExpoItem> items)
     {
         // Example: height 800 leaves 660, then 606 with action buttons and 548 with service items
@@ -59,7 +71,7 @@
             var itemHeight = ExpoOrderCalculator.CalculateItemHeight(orderItem.OrderItem);
 
             // Breaking only non-empty columns lets an oversized item take a column alone rather
-            // than leaving an empty column.
+            // than leaving an empty column. EvenOutColumns relies on there being no empty columns.
             if (currentColumn.Count > 0 && currentColumnHeight < itemHeight)
             {
                 columns.Add(currentColumn);
@@ -75,6 +87,44 @@
         if (currentColumn.Count > 0)
             columns.Add(currentColumn);
 
+        if (BalanceColumns)
+            EvenOutColumns(columns);
+
         return columns;
     }
+
+    /// <summary>
+    /// Moves items from the end of a column to the start of the next one for as long as that
+    /// lowers the taller of the two.
+    /// </summary>
+    private void EvenOutColumns(List<List<IExpoItem>> columns)
+    {
+        var columnHeights = columns
+            .Select(column => column.Sum(item => ExpoOrderCalculator.CalculateItemHeight(item.OrderItem)))
+            .ToList();
+
+        bool moved;
+        do
+        {
+            moved = false;
+
+            for (var i = columns.Count - 1; i > 0; i--)
+            {
+                var previous = columns[i - 1];
+                var item = previous[^1];
+                var itemHeight = ExpoOrderCalculator.CalculateItemHeight(item.OrderItem);
+
+                // Staying below the giving column's height keeps the receiving column within the
+                // available height, and never takes the only item of a column.
+                if (columnHeights[i] + itemHeight >= columnHeights[i - 1])
+                    continue;
+
+                previous.RemoveAt(previous.Count - 1);
+                columns[i].Insert(0, item);
+                columnHeights[i - 1] -= itemHeight;
+                columnHeights[i] += itemHeight;
+                moved = true;
+            }
+        } while (moved);
+    }
 }
